The tile mesh tests only sample a few points. The single-tile test uses one tile, (2, 3), so a UV mistake at the atlas edges, such as tile (0, 0) or (7, 7), would pass unnoticed. The window test checks four of its nine quads and only a 3 by 3 window. A window that is wider or taller than three cells, or that has no inner cells at all, is never built. The tests should cover several tiles, including both atlas corners, and check every quad of windows of several sizes against the tile its position calls for.

The single-tile test sets `x = 2` and `y = 3` on a `OneTile`, runs one frame and checks the mesh. It checks the triangle order `{ 0, 1, 2, 2, 3, 0 }`, checks that `vertices[2]` is `(-1, -1, 0)`, and checks both inset UV corners. The top-left corner comes from `Uv(2, 3)`. The opposite corner is written inline as `new Vector2(2.995f / 8, 1 - 3.995f / 8)`. With one tile, the arithmetic is exercised at a single point of the 8 by 8 atlas. A slip that only matters at an edge, such as an off-by-one in the row flip or an inset applied on the wrong side, would only show at tile 0 or tile 7.

I want that test to run over several tiles: (2, 3) as now, plus (0, 0), (7, 7) and an asymmetric (5, 1) that catches swapped axes. A `[Theory]` with `InlineData` fits, because xunit is already imported and the helper `Tiles<T>` takes a setter lambda. The lambda can capture the theory arguments. The (2, 3) case stays, so nothing the present test checks is lost. The triangle order and `vertices[2]` probably do not depend on the tile, since the tile only picks UVs, so they stay asserted for every case.

The opposite UV corner needs a companion to `Uv`. `Uv(i, j)` gives `((i + 0.005) / 8, 1 - (j + 0.005) / 8)`. The inline expression for the far corner is the same formula with 0.995 in place of 0.005. I will give it its own small helper beside `Uv`, with a doc comment in the same style that shows the (2, 3) example. Take tile (7, 7). `Uv` gives about (0.8756, 0.1244), and the far corner gives (7.995 / 8, 1 - 7.995 / 8), about (0.9994, 0.000625). That is a corner right against the atlas edge, and no current case reaches it. For (0, 0) the corners are (0.000625, 0.9994) and (0.1244, 0.8756).

The window test is the larger gap. Its comment states the layout. A 3 by 3 window makes nine quads. Quad k owns vertices 4k to 4k + 3 and triangle entries 6k to 6k + 5. With `start_x` 1, quad 0 takes tile (1, 0), quad 1 takes (2, 0), the centre takes (2, 1) and quad 8 takes (3, 2). The asserts check the triangles of quad 4 only, and the top-left UV of quads 0, 1, 4 and 8 only. Quads 2, 3, 5, 6 and 7 are never looked at. Quad 3 should take (1, 1) and quad 5 should take (3, 1). A mix-up between the left and right border columns in the middle row would go unseen.

The rule behind those samples follows from the test's name and comment. Along each axis the first cell takes the start tile, the last cell takes start + 2, and every cell in between takes start + 1. The examples fit it: column 1 of a 3-wide window with `start_x` 1 gives 2, and column 2 gives 3. Rows start at 0, since only `start_x` is set. I will write that rule as a one-line helper that maps a cell index, a size and a start to a tile index. The expected tile for any quad then comes from its column and row.

Quads seem to advance along x first, because quad 1 is (2, 0) and not (1, 1). So quad k of a window `x` cells wide sits at column `k % x` and row `k / x`. A 3 by 3 window cannot tell row-major from column-major ordering in general, but quad 1 can, and it points to x first. For wider, non-square windows this is probably how the component lays out its quads. The new cases will confirm it or show it to be wrong.

A second helper asserts one quad. It checks that the triangle slice `6k` to `6k + 6` equals `{ 4k, 4k + 1, 4k + 2, 4k + 2, 4k + 3, 4k }`, the generalisation of the `{ 16, 17, 18, 18, 19, 16 }` pattern checked for quad 4. It also checks that `uv[4k]` equals `Uv` of the expected tile. The UV check keeps the file's own style: `Assert.True` over Unity's approximate `Vector2 ==` and not `Assert.Equal`, because exact float equality on the divided values would be fragile. I add a message that names the quad and the tile, so a failure inside a loop says which quad broke.

I deliberately do not check `uv[4k + 2]` for window quads. In the single-tile mesh, `vertices[2]` is `(-1, -1, 0)`. In the window, that same position is `vertices[16]`, the first vertex of quad 4, not its third. The two components therefore order their corner vertices differently, and probably their UVs too. Only `uv[4k]` is known to be the inset top-left corner for window quads, from the four samples the test already makes. The far-corner helper is used for `OneTile` only.

The existing 3 by 3 test keeps every assert it has and gains a loop over all nine quads with `start_x` 1. Its comment gets a sentence saying that every quad is then checked against the tile its column and row call for. I leave the rest of that comment alone, because it is still accurate.

A new theory covers other sizes. The cases are 4 by 3 with `start_x` 1, 2 by 2 with `start_x` 0, 5 by 4 with `start_x` 2 and 3 by 5 with `start_x` 0. For each it asserts `4 * x * y` vertices and `6 * x * y` triangle entries, then runs the per-quad check over all `x * y` quads.

Take 4 by 3 with `start_x` 1. Quad 5 is column 1, row 1, an inner cell, so it takes tile (2, 1). Quad 7 is column 3, row 1, the right border, so it takes (3, 1). Quad 11 is column 3, row 2, so it takes (3, 2). Today nothing builds a window wider than three cells, so none of this is checked.

The 2 by 2 case is the interesting edge. With no inner cells, the helper's first and last branches cover everything, and quad 3 should take tile (2, 2) with `start_x` 0. A component that assumed at least one middle cell would show up here.

Every tile index in these cases stays inside the atlas. The largest column is `start_x + 2 = 4` and the largest row is 2, well under 8. I avoid sizes of 1, because the meaning of a one-cell window is not settled: the first-cell and last-cell rules conflict there. I also do not assert vertex positions for the new sizes. The only position the test pins down is the 3 by 3 centre at `(-1, -1, 0)`, and nothing here says where vertices of a 4 by 3 window should lie.

No other code changes. The helpers are static, like `Tiles` and `Uv`, so theories can call them without instance state. `Frames()` is already called from the static `Tiles`, so running one per theory case behaves as the current facts do. The new names are only test names and private helpers, so nothing elsewhere can depend on them.

@@ -32,15 +32,45 @@
 	/// </summary>
 	static Vector2 Uv(int i, int j) => new Vector2((i + 0.005f) / 8, 1 - (j + 0.005f) / 8);
 
-	[Fact]
-	public void OneTileBuildsAQuadWithItsAtlasUVs()
-	{
-		Mesh m = Tiles<OneTile>(t => { t.x = 2; t.y = 3; });
+	/// <summary>
+	/// UV of the opposite corner of tile (i, j), inset by 0.005 of a tile from the far edges:
+	/// UvFar(2, 3) = (2.995 / 8, 1 - 3.995 / 8).
+	/// </summary>
+	static Vector2 UvFar(int i, int j) => new Vector2((i + 0.995f) / 8, 1 - (j + 0.995f) / 8);
+
+	/// <summary>
+	/// Tile a window takes along one axis for cell n out of size cells: the first cell takes
+	/// start, the last takes start + 2 and every cell in between takes start + 1.
+	/// </summary>
+	static int WindowTile(int n, int size, int start) => n == 0 ? start : n == size - 1 ? start + 2 : start + 1;
+
+	/// <summary>
+	/// Checks that quad k of a window x cells wide and y cells tall, counted along x first, owns
+	/// triangle entries 6k to 6k + 5 over vertices 4k to 4k + 3 and starts at the inset top-left
+	/// UV of the tile its column and row call for.
+	/// </summary>
+	static void AssertWindowQuad(Mesh m, int k, int x, int y, int start_x)
+	{
+		int i = WindowTile(k % x, x, start_x), j = WindowTile(k / x, y, 0);
+		Assert.Equal(new[] { 4 * k, 4 * k + 1, 4 * k + 2, 4 * k + 2, 4 * k + 3, 4 * k }, m.triangles[(6 * k)..(6 * k + 6)]);
+		Assert.True(Uv(i, j) == m.uv[4 * k], $"quad {k} should start at tile ({i}, {j})");
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(0, 0)]
+	[InlineData(7, 7)]
+	[InlineData(5, 1)]
+	public void OneTileBuildsAQuadWithItsAtlasUVs(int x, int y)
+	{
+		// Tiles (0, 0) and (7, 7) sit in opposite corners of the atlas, and (5, 1) would catch
+		// swapped axes.
+		Mesh m = Tiles<OneTile>(t => { t.x = x; t.y = y; });
 		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, m.triangles);
 		Assert.Equal(new Vector3(-1, -1, 0), m.vertices[2]);
-		// uv[0] is the inset top-left corner and uv[2] the inset opposite corner, at 2.995 = 3 -
-		// 0.005.
-		Assert.True(Uv(2, 3) == m.uv[0] && new Vector2(2.995f / 8, 1 - 3.995f / 8) == m.uv[2]);
+		// uv[0] is the inset top-left corner and uv[2] the inset opposite corner, 0.005 of a tile
+		// short of the next tile: for (2, 3) that is 2.995 = 3 - 0.005.
+		Assert.True(Uv(x, y) == m.uv[0] && UvFar(x, y) == m.uv[2]);
 	}
 
 	[Fact]
@@ -49,12 +79,30 @@
 		// A 3 by 3 window makes nine quads of four vertices, 36 in all. Quad k owns vertices 4k to
 		// 4k + 3 and triangle entries 6k to 6k + 5, so quad 4 is the centre. With start_x 1, quad
 		// 0 takes tile (1, 0), quad 1 takes (2, 0), the centre takes (2, 1) and quad 8 takes (3,
-		// 2).
+		// 2). Every quad is then checked against the tile its column and row call for.
 		Mesh m = Tiles<WindowFromTiles>(w => { w.x = 3; w.y = 3; w.start_x = 1; });
 		Assert.Equal(36, m.vertices.Length);
 		Assert.Equal(new Vector3(-1, -1, 0), m.vertices[16]);
 		Assert.Equal(new[] { 16, 17, 18, 18, 19, 16 }, m.triangles[24..30]);
 		Assert.True(Uv(1, 0) == m.uv[0] && Uv(2, 1) == m.uv[16] && Uv(3, 2) == m.uv[32] && Uv(2, 0) == m.uv[4]);
+		for (int k = 0; k < 9; k++)
+			AssertWindowQuad(m, k, 3, 3, 1);
+	}
+
+	[Theory]
+	[InlineData(4, 3, 1)]
+	[InlineData(2, 2, 0)]
+	[InlineData(5, 4, 2)]
+	[InlineData(3, 5, 0)]
+	public void WindowFromTilesStretchesTheMiddleTileAcrossAnySize(int x, int y, int start_x)
+	{
+		// A window wider or taller than three cells repeats the middle tile over every inner cell,
+		// so in a 4 by 3 window with start_x 1 quad 5 takes (2, 1) and quad 7 takes (3, 1). A 2
+		// by 2 window has no inner cells and uses only the four corner tiles.
+		Mesh m = Tiles<WindowFromTiles>(w => { w.x = x; w.y = y; w.start_x = start_x; });
+		Assert.Equal((4 * x * y, 6 * x * y), (m.vertices.Length, m.triangles.Length));
+		for (int k = 0; k < x * y; k++)
+			AssertWindowQuad(m, k, x, y, start_x);
 	}
 
 	[Fact]
